Discovery asks each printer exactly once over UDP. If the request or its answer is lost on a busy or lossy network, that printer is silently missing from the results until the next scan, even though it would have answered a second request. Callers need a way to ask again: after the wait for answers runs out, the targets that have not answered (or all targets when broadcasting) should get the request once more, up to a configurable number of times. Existing callers that do not ask for this must behave exactly as they do today.

Today `Get` sends one GetRequest to each target in a single `for` loop, using request id `i + 1`. It then polls the socket until a deadline of `m_timeout` milliseconds. When `Poll` returns false or the wait has run out, the loop simply breaks and whatever is in `answers` is returned. Nothing is ever sent a second time. UDP gives no delivery guarantee, so one dropped datagram in either direction is enough for a reachable printer to be left out. The doc comment even states that agents which do not answer are left out.

I want the number of extra rounds to be a setting of the client, next to the community, port and timeout. So I add a field `m_retries` and a four-argument constructor that takes it. The existing three-argument constructor stays with the same signature and chains to the new one with 0. Discovery builds the client with three arguments today, so it keeps exactly one round and the same total wait. A negative retry count behaves like 0, because the check `round >= m_retries` is already true at round 0.

The sending loop moves into a private helper, `SendRequests`. I need the same sending code at the start and again on every retry, and copying the loop would duplicate the SocketException handling. Without broadcast the helper skips every target whose slot in a new `bool[] answered` array is set. With broadcast it sends to every target again, because one broadcast address stands for many agents. One answer does not mean all of them heard the request. The helper returns whether it tried to send any request.

Answered targets are tracked by request id, not by the keys of `answers`. The keys are the addresses the answers came from, which with broadcast (or a multi-homed agent) need not be the address that was asked. The request id already identifies the target index, and `requestId` is range-checked before use, so `answered[requestId - 1]` is safe. Every round reuses the same ids. A late answer to round one that arrives during round two is still accepted and marks its target as done.

I considered wrapping the whole receive loop in an outer `for` over rounds. That would re-indent the whole loop for no gain. Instead, the place where the loop used to break on timeout now decides whether to go on. If retries remain and the helper sent something, it increments `round`, moves `deadline` one full `m_timeout` into the future and continues. Otherwise it breaks as before. The documented meaning of the timeout, a wait after the last request, then holds per round, and the longest total wait becomes (retries + 1) times the timeout. I update the constructor and `Get` comments to say so.

The early exit `!broadcast && answers.Count == targets.Length` is left alone, so the non-broadcast case still ends as soon as every address has answered. There is a corner case where that count is never reached even though every target answered, for example the same address listed twice. At the timeout the helper then finds nothing to send and returns false, so the loop breaks instead of waiting through pointless rounds. An empty target array still goes through the same first wait as before, because the first call's result is ignored.

As an example, take two targets without broadcast, a timeout of 2000 and retries 1, where the second target's first request is lost. Under the present lines the first target answers, `Poll` gives up after 2000 ms, and the table holds one entry. Under the new lines the timeout triggers a second send only to target two, with request id 2, and the client waits another 2000 ms. If that answer arrives, the table holds both entries and the early exit ends the call. With the three-argument constructor the same situation still yields one entry after 2000 ms, since `round >= m_retries` is immediately true.

A test should pin down that a fake agent which drops the first datagram is found with one retry and missed without. It should check that a target which already answered gets no second request when broadcast is off. It should also check that the request id sent on a retry equals the one from the first round. With broadcast, it should check that a retry goes to every target even after one of them has answered.

@@ -29,21 +29,35 @@
 		private string m_community;
 		private int m_port;
 		private int m_timeout;
+		private int m_retries;
 
 		/// <summary>
 		/// A client for agents on the given UDP port, waiting timeout milliseconds for answers
-		/// after the last request.
+		/// after the last request, without asking again.
 		/// </summary>
 		public CSnmpV1Client(string community, int port, int timeout)
+			: this(community, port, timeout, 0)
+		{
+		}
+
+		/// <summary>
+		/// A client for agents on the given UDP port, waiting timeout milliseconds for answers
+		/// after each round of requests and asking the targets that stay silent up to retries
+		/// more times, as UDP may lose a request or its answer.
+		/// </summary>
+		public CSnmpV1Client(string community, int port, int timeout, int retries)
 		{
 			m_community = community;
 			m_port = port;
 			m_timeout = timeout;
+			m_retries = retries;
 		}
 
 		/// <summary>
 		/// Sends one GET of the given OIDs to every target, then collects the answers until the
-		/// timeout (or, without broadcast, until every target has answered). Returns address text → object[] of the values in OID order (string for an
+		/// timeout (or, without broadcast, until every target has answered). While retries remain,
+		/// each timeout sends the GET again to the targets that have not answered (to every target
+		/// with broadcast) and waits another timeout. Returns address text → object[] of the values in OID order (string for an
 		/// OBJECT IDENTIFIER, byte[] for an OCTET STRING, int for an INTEGER). Agents that answer
 		/// with an error or do not answer are left out. With broadcast, one target may answer
 		/// from several addresses.
@@ -57,25 +71,22 @@
 				if(broadcast)
 					socket.EnableBroadcast = true;
 				socket.Bind(new IPEndPoint(IPAddress.Any, 0));
-				for(int i = 0; i < targets.Length; i++)
-				{
-					byte[] request = EncodeGetRequest(m_community, i + 1, oids);
-					try
-					{
-						socket.SendTo(request, new IPEndPoint(targets[i], m_port));
-					}
-					catch(SocketException)
-					{
-						// an address that cannot be reached gives no answer
-					}
-				}
+				bool[] answered = new bool[targets.Length];
+				int round = 0;
+				SendRequests(socket, targets, oids, answered, broadcast);
 				byte[] buffer = new byte[65536];
 				DateTime deadline = DateTime.Now.AddMilliseconds(m_timeout);
 				while(true)
 				{
 					int wait = (int)(deadline - DateTime.Now).TotalMilliseconds;
 					if(wait <= 0 || !socket.Poll(wait * 1000, SelectMode.SelectRead))
-						break;
+					{
+						if(round >= m_retries || !SendRequests(socket, targets, oids, answered, broadcast))
+							break;
+						round++;
+						deadline = DateTime.Now.AddMilliseconds(m_timeout);
+						continue;
+					}
 					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
 					int length;
 					try
@@ -89,7 +100,10 @@
 					int requestId;
 					object[] values = DecodeGetResponse(buffer, length, oids.Length, out requestId);
 					if(values != null && requestId >= 1 && requestId <= targets.Length)
+					{
 						answers[((IPEndPoint)from).Address.ToString()] = values;
+						answered[requestId - 1] = true;
+					}
 					if(!broadcast && answers.Count == targets.Length)
 						break;	// every address asked has answered
 				}
@@ -99,6 +113,31 @@
 				socket.Close();
 			}
 			return answers;
+		}
+
+		/// <summary>
+		/// Sends the GET to every target that has not answered yet (to every target with
+		/// broadcast), with request id index + 1, and returns whether any request went out.
+		/// </summary>
+		private bool SendRequests(Socket socket, IPAddress[] targets, string[] oids, bool[] answered, bool broadcast)
+		{
+			bool sent = false;
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(answered[i] && !broadcast)
+					continue;
+				byte[] request = EncodeGetRequest(m_community, i + 1, oids);
+				sent = true;
+				try
+				{
+					socket.SendTo(request, new IPEndPoint(targets[i], m_port));
+				}
+				catch(SocketException)
+				{
+					// an address that cannot be reached gives no answer
+				}
+			}
+			return sent;
 		}
 
 		/// <summary>
